The exceptions thrown while creating or updating a QuickBooks class are hard to act on. A connection failure in Create reads "Error creating class: Error: …", with "Error" repeated. A validation failure from QuickBooks gives only QuickBooks' own sentence, with no sign of which class it concerns. The "could not retrieve EditSequence" text shows internal terms and ends in a stray space. The lookup failures do not say what was being looked up. Every one of these messages should name the class (full name when known, plus ListID) and read as plain guidance. The existing "Please ensure QuickBooks is running." advice should stay.

Create and Update each fail in two ways before they parse anything useful. When the reply starts with "Error:", they throw "Error creating class: " or "Error updating class: " followed by the whole reply. A user therefore sees something like "Error creating class: Error: Could not connect", where the word Error appears twice and nothing says which class was involved. When the reply is XML and ProcessQBDResponse gives "Error" as its second field, they throw values[2] on its own. That is QuickBooks' status message, such as a complaint that a name is already in use. It is useful, but it has no context. During a quote export that touches several records, the user cannot tell whether a class, a customer or something else failed.

Update has two more messages of its own. The guard at the top throws "Cannot update class without ListID or Name", which is close to fine but terse. The EditSequence failure interpolates ClassQbdlistID and ClassName into "Could not retrieve EditSequence for class: {id} / {name} ". That has a trailing space. It uses the word EditSequence, which means nothing to an end user. It prints "/" between a possibly empty ListID and a possibly empty name. It also ignores ClassFullName, even though the name lookup just before it prefers ClassFullName. So the message can name a different string from the one actually searched for.

The three lookup methods, GetEditSequenceByListID, GetEditSequenceByName and FindListIDByName, throw the same sentence when ProcessQBDResponse gives null: "No response from QuickBooks. Please ensure QuickBooks is running." It is the same text whichever lookup failed and whatever value it was looking for. GetEditSequenceByListID is also called directly during the customer hierarchy work, so that text probably reaches the user on its own and not only through Update.

The fix I want is purely about wording. Control flow, the exception type, when each exception fires, what each method returns, and the qbXML sent all stay as they are. Only the message strings and the comments describing them change.

I could inline string interpolation at each throw site, but then the rules for naming a class would be written out four or five times and would drift. Two small private helpers keep the wording consistent. DescribeClass takes a Class and gives a quoted name followed by the ListID in parentheses when both exist. It gives just the quoted name, or "with ListID …", when only one exists, and "(no name or ListID)" when neither does. It prefers ClassFullName over ClassName, for the same reason Update's name lookup does: the full name is what identifies a sub-class in QuickBooks. It tests for emptiness, not only null, because BuildClassAddRqXML and BuildClassModRqXML already treat an empty ClassName as absent. DescribeConnectionError drops the leading "Error:" from a connection-level reply and trims it. If nothing remains, it falls back to a short generic sentence so the message never ends in a bare colon.

For the lookups I use a third helper that takes the filter name and value. It builds "No response from QuickBooks while looking up the class with {field} "{value}". Please ensure QuickBooks is running." It keeps the original closing advice word for word, so anyone who recognises or matches that sentence still finds it. The ListID lookup passes "ListID" and listID. The two name lookups pass "FullName" and name, which matches the filter they actually send in GetQuickBooksQueryXmlString. Inside those lookups the value cannot be null, because each method returns early on a null argument, so the quoted value is never null.

In Update, the EditSequence message is built after the name fallback has run. By then classObj.ClassQbdlistID may already hold the ListID QuickBooks has under that name. If FindListIDByName found nothing, the old ListID is kept through the null-coalescing assignment. So DescribeClass reports the best-known identity of the class at the moment of failure, which is what the user needs to go and find it. The new text says the class could not be found in QuickBooks to update it and may have been deleted or renamed. That is what a null or empty EditSequence means in practice after both a ListID and a FullName query have come back empty or non-zero.

For the guard at the top of Update I deliberately avoid DescribeClass. The guard fires when ClassQbdlistID and ClassName are both empty, but ClassFullName might still be set. In that case DescribeClass would print a full name in a message claiming the class has no name, which is contradictory. A plain sentence, that a class with neither a QuickBooks ListID nor a Name cannot be updated, is accurate in every case the guard catches. The existing comment about ClassName versus ClassFullName stays true.

Some comments become false and must be mended. In Create, the comment says an "Error:" reply is thrown whole, and another says the second-field "Error" case throws with only the third field, unlike the "Error:" case. Neither holds afterwards. Both now describe the prefix being dropped and the class name being added. Nothing else in the summaries goes stale. GetEditSequenceByListID still returns null for a null ID, throws when QuickBooks is unreachable, and returns null on a non-zero status.

An example. Take a Create call with ClassName "Install", ClassFullName null and no ListID, where the connection reply is "Error: Could not start QuickBooks." Today it throws "Error creating class: Error: Could not start QuickBooks." Afterwards it throws "Could not create class "Install": Could not start QuickBooks." If QuickBooks instead answers with an XML status whose third field is a duplicate-name complaint, today the user sees only that complaint. Afterwards they see "QuickBooks rejected new class "Install": " followed by the same complaint.

A second example, for Update. ClassQbdlistID is "80000001-111", ClassName is "Install" and ClassFullName is null. QuickBooks knows the class by neither the ListID nor the name. GetEditSequenceByListID returns null. GetEditSequenceByName returns null. FindListIDByName returns null, so the ListID stays "80000001-111". Today the message is "Could not retrieve EditSequence for class: 80000001-111 / Install " with the trailing space. Afterwards it is "Could not find class "Install" (ListID 80000001-111) in QuickBooks to update it. It may have been deleted or renamed."

There are edge cases. A reply that is exactly "Error:" gives an empty detail, so the generic fallback sentence appears instead of nothing. If values[2] is null, interpolation renders it as empty. That leaves a message ending in a colon, but it does not throw a second exception, and that is no worse than today's null message. Responses that neither start with "Error:" nor with '<' still return null without throwing. The Update call made during quote export gets the same return values and exceptions at the same moments, only with clearer text.

A test should pin down several things. The Create connection error no longer contains "Error: " twice and does contain the class name. The XML rejection message still contains QuickBooks' original text verbatim. DescribeClass prefers ClassFullName over ClassName and omits the parenthesised ListID when the ListID is empty. Each lookup's no-response message includes the filter name and value and still ends with "Please ensure QuickBooks is running." A test should also confirm that the Update guard still throws when only ClassFullName is set.

@@ -27,21 +27,22 @@
         string responseString = context?.ProcessRequest(requestXml)
             ?? QuickBooksService.GetQuickBooksResponseString(requestXml);
 
-        // An "Error:" reply is thrown whole before parsing; a reply starting with '<' is parsed;
-        // any other text returns null.
+        // An "Error:" reply is thrown before parsing, naming the class and dropping the prefix so
+        // the message does not say "Error" twice; a reply starting with '<' is parsed; any other
+        // text returns null.
         if (responseString.StartsWith("Error:"))
         {
-            throw new Exception("Error creating class: " + responseString);
+            throw new Exception($"Could not create class {DescribeClass(classObj)}: {DescribeConnectionError(responseString)}");
         }
 
         if (responseString.StartsWith('<'))
         {
             string[] values = QuickBooksService.ProcessQBDResponse(responseString, "ClassAddRs");
-            // A second field of "Error" throws with only the third field as the message, unlike
-            // the "Error:" case above.
+            // A second field of "Error" throws with QuickBooks' own explanation from the third
+            // field, prefixed with the class it concerns.
             if (values[1].Equals("Error"))
             {
-                throw new Exception(values[2]);
+                throw new Exception($"QuickBooks rejected new class {DescribeClass(classObj)}: {values[2]}");
             }
 
             var xmlDoc = new XmlDocument();
@@ -68,7 +69,9 @@
         // is rejected here.
         if (string.IsNullOrEmpty(classObj.ClassQbdlistID) && string.IsNullOrEmpty(classObj.ClassName))
         {
-            throw new Exception("Cannot update class without ListID or Name");
+            // The class is not described by name here, as a set ClassFullName would contradict
+            // the message.
+            throw new Exception("Cannot update a class that has neither a QuickBooks ListID nor a Name.");
         }
 
         string? editSequence;
@@ -85,9 +88,10 @@
         }
         // An empty value counts as not found just as null does, so the call fails before any
         // ClassMod is sent.
+        // The message names the class by the ListID it holds after the name fallback above.
         if (string.IsNullOrEmpty(editSequence))
         {
-            throw new Exception($"Could not retrieve EditSequence for class: {classObj.ClassQbdlistID} / {classObj.ClassName} ");
+            throw new Exception($"Could not find class {DescribeClass(classObj)} in QuickBooks to update it. It may have been deleted or renamed.");
         }
 
         string requestXml = BuildClassModRqXML(classObj, editSequence);
@@ -96,9 +100,10 @@
         string responseString = context?.ProcessRequest(requestXml)
             ?? QuickBooksService.GetQuickBooksResponseString(requestXml);
 
+        // Error texts follow the same form as in Create.
         if (responseString.StartsWith("Error:"))
         {
-            throw new Exception("Error updating class: " + responseString);
+            throw new Exception($"Could not update class {DescribeClass(classObj)}: {DescribeConnectionError(responseString)}");
         }
 
         if (responseString.StartsWith('<'))
@@ -106,7 +111,7 @@
             string[] values = QuickBooksService.ProcessQBDResponse(responseString, "ClassModRs");
             if (values[1].Equals("Error"))
             {
-                throw new Exception(values[2]);
+                throw new Exception($"QuickBooks rejected the changes to class {DescribeClass(classObj)}: {values[2]}");
             }
 
             var xmlDoc = new XmlDocument();
@@ -132,7 +137,7 @@
         // Update.
         string responseString = QuickBooksService.GetQuickBooksResponseString(QuickBooksService.GetQuickBooksQueryXmlString("ClassQueryRq", "ListID", listID), context);
         string[] values = QuickBooksService.ProcessQBDResponse(responseString, "ClassQueryRs")
-            ?? throw new Exception("No response from QuickBooks. Please ensure QuickBooks is running.");
+            ?? throw new Exception(NoResponseMessage("ListID", listID));
         if (!values[0].Equals("0"))
         {
             return null;
@@ -155,7 +160,7 @@
 
         string responseString = QuickBooksService.GetQuickBooksResponseString(QuickBooksService.GetQuickBooksQueryXmlString("ClassQueryRq", "FullName", name), context);
         string[] values = QuickBooksService.ProcessQBDResponse(responseString, "ClassQueryRs")
-            ?? throw new Exception("No response from QuickBooks. Please ensure QuickBooks is running.");
+            ?? throw new Exception(NoResponseMessage("FullName", name));
         if (!values[0].Equals("0"))
         {
             return null;
@@ -179,7 +184,7 @@
         string responseString = QuickBooksService.GetQuickBooksResponseString(QuickBooksService.GetQuickBooksQueryXmlString("ClassQueryRq", "FullName", name), context);
         // Throws when there is no reply; a non-zero status returns null.
         string[] values = QuickBooksService.ProcessQBDResponse(responseString, "ClassQueryRs")
-            ?? throw new Exception("No response from QuickBooks. Please ensure QuickBooks is running.");
+            ?? throw new Exception(NoResponseMessage("FullName", name));
         if (!values[0].Equals("0"))
         {
             return null;
@@ -240,4 +245,49 @@
         classModRq.SetAttribute("requestID", "99");
         return doc.OuterXml;
     }
+
+    /// <summary>
+    /// Names a class for an error message: the full name when known, else the short name, followed
+    /// by the ListID in parentheses when there is one.
+    /// </summary>
+    private static string DescribeClass(Class classObj)
+    {
+        string? name = !string.IsNullOrEmpty(classObj.ClassFullName) ? classObj.ClassFullName : classObj.ClassName;
+        bool hasName = !string.IsNullOrEmpty(name);
+        bool hasListID = !string.IsNullOrEmpty(classObj.ClassQbdlistID);
+        if (hasName && hasListID)
+        {
+            return $"\"{name}\" (ListID {classObj.ClassQbdlistID})";
+        }
+
+        if (hasName)
+        {
+            return $"\"{name}\"";
+        }
+
+        if (hasListID)
+        {
+            return $"with ListID {classObj.ClassQbdlistID}";
+        }
+
+        return "(no name or ListID)";
+    }
+
+    /// <summary>
+    /// Drops the leading "Error:" from a connection-level reply so the message does not say
+    /// "Error" twice; an empty remainder becomes a generic explanation.
+    /// </summary>
+    private static string DescribeConnectionError(string responseString)
+    {
+        string detail = responseString.Substring("Error:".Length).Trim();
+        return detail.Length > 0 ? detail : "QuickBooks returned an error without details.";
+    }
+
+    /// <summary>
+    /// Says which lookup got no reply, keeping the advice to check that QuickBooks is running.
+    /// </summary>
+    private static string NoResponseMessage(string field, string value)
+    {
+        return $"No response from QuickBooks while looking up the class with {field} \"{value}\". Please ensure QuickBooks is running.";
+    }
 }
